The listing of transport documents by issue date accepts only a period, so it returns every document issued in those days. Someone checking one transporter, or only what is approved or still unapproved, has to fetch the whole period and discard the rest. Let the period listing optionally be narrowed by transporter, by approval state, or by both. Requests that give only the dates must keep returning the same documents.

getCTRCScriptByDataEmissao takes two dates and builds one Where over DATAEMISSAO, then passes that query to preencherCTRCScript. Nothing else about the document can take part in the selection. A caller interested in one transporter gets every transporter's documents for the period and has to sift them afterwards, once each row has already been read and mapped. Since the filter is still an IQueryable at the point where it is built, the natural place to narrow it is right there, before the mapping method receives it.

I add two optional parameters at the end of the signature, idTra and isHomologado, both nullable and both defaulting to null. Each one that has a value adds another Where to listaCtrc, and consecutive Where calls combine as a logical and. A separate method for each combination would need three more copies of the same date range, and they could drift apart. Folding everything into one predicate with "is null or equals" tests would also work, but it puts dead conditions into the SQL when no filter is wanted. Composing the query step by step leaves the dates-only query exactly as it is.

Null needs a clear meaning. IDTRA can itself be empty on a row, so a null idTra could be read as "documents without a transporter". Here it has to mean "do not filter", otherwise a call with only dates would lose most of its rows. The consequence is that this method cannot single out documents lacking a transporter, and the comment says so. ISHOMOLOGADO has a similar wrinkle: asking for false matches rows stored as false and leaves out rows where the flag was never set. I keep that strict reading and write it down rather than quietly treating an unset flag as unapproved.

Take a period holding four documents: A with transporter 7 and approved, B with transporter 7 and not approved, C with transporter 9 and approved, and D with neither column set. Today the period gives A, B, C and D, whatever the caller is after. With the new parameters the two dates alone still give all four. Adding idTra 7 gives A and B, adding isHomologado true gives A and C, and both together give only A. Passing isHomologado false on its own gives B, not D.

ServicoCompra calls this method with just the two dates, so that call compiles unchanged and receives the same list. Offering the filters to users through the service is a later step of its own. A test should pin down the four documents above: the dates-only result, each filter alone, both combined, and the unset approval flag staying out of the false case. It should also check that a document of transporter 7 issued outside the period stays out, so that the extra conditions clearly narrow the range and never replace it.

@@ -222,9 +222,12 @@
 
         /// <summary>
         /// Returns documents issued within an inclusive range of whole days, whatever time of day
-        /// the arguments carry.
-        /// </summary>
-        public List<SC_Ctrc> getCTRCScriptByDataEmissao(DateTime dataEmissaoInicio, DateTime dataEmissaoFim)
+        /// the arguments carry. idTra and isHomologado narrow that range further. Each one is
+        /// ignored when it is null, so a call with only the two dates returns every document of
+        /// the period. When both are given, a document must satisfy both.
+        /// </summary>
+        public List<SC_Ctrc> getCTRCScriptByDataEmissao(DateTime dataEmissaoInicio, DateTime dataEmissaoFim,
+            int? idTra = null, bool? isHomologado = null)
         {
             try
             {
@@ -241,6 +244,21 @@
                 // Both bounds use >= and <=, so the first and last seconds of the range are
                 // included.
                 IQueryable<CTRC> listaCtrc = unip.CTRC.Where(row => row.DATAEMISSAO >= dataInicioAux && row.DATAEMISSAO <= dataFimAux);
+
+                // Unlike getCtrcScriptByIdTra, a null idTra means "any transporter" here. This
+                // method therefore cannot select only the documents without a transporter.
+                if (idTra.HasValue)
+                {
+                    listaCtrc = listaCtrc.Where(row => row.IDTRA == idTra);
+                }
+
+                // Asking for false matches only rows stored as false, as in
+                // getCTRCScriptByNaoHomologado. Rows whose ISHOMOLOGADO is null are returned only
+                // when this filter is not used.
+                if (isHomologado.HasValue)
+                {
+                    listaCtrc = listaCtrc.Where(row => row.ISHOMOLOGADO == isHomologado);
+                }
 
                 return preencherCTRCScript(listaCtrc, unip);
             }
